When a lobby slot is reset and given to another player, work started for the earlier player can still reach into it. A character load that finishes late builds the new player's character with the previous player's uniform, and a running pot countdown writes over the new entry fee. Setting up a player in an occupied slot also leaves the old character undeleted, and overlapping countdowns fight over the same text. A slot should only ever show its current player. Reset should also blank the pot, the latest countdown should win, and an empty slot should ignore countdown requests.

The slot has two jobs that last longer than the call that starts them. SetupPlayer starts a coroutine that loads the 3D character and then builds it, and StartPotAnimation starts one that counts the pot text down to 0. The slot itself is reused: the presenter calls SetupPlayer, Reset and StartPotAnimation on the same view. So the question for each coroutine is whether the slot still belongs to the player it was started for when it resumes, and neither one asks that properly today.

The character coroutine comes closest. After its load it checks that _playerCharacter is not null, and Reset deletes and nulls that field, so a plain reset during the load is handled. The weakness is that the check reads the field, and the field describes the slot now, not the player the coroutine was started for. Null means the slot is empty; non-null only means somebody is there.

Take player A with uniform ID 3, whose load is still running when Reset is called and player B with uniform ID 7 is set up. A's coroutine resumes, finds _playerCharacter non-null because it is now B's, looks up uniform 3 from its own data argument and calls CreateCharacter on B's character. B's load may not have finished at that point. When it does, B's coroutine calls CreateCharacter on the same object again, this time with uniform 7. What that second call does depends on the character class, but the first should never happen.

There is a smaller hole at the front of the same coroutine. It reads _playerCharacter on its first step, before anything checks for null. If the coroutine's first step runs after a Reset, which depends on when NewCoroutine begins its work, it calls LoadAsync on null. Passing the character along with the job, and checking before the load as well as after it, closes that without my having to rely on the scheduling.

The pot countdown has no check at all. Its loop runs until the timer passes duration + 0.1f and writes _potText on every pass. Suppose it counts 200 down over 2 seconds, the slot is reset at 1 second, and a new player with an entry fee of 500 arrives at 1.2 seconds. SetupPlayer writes 500, the next pass replaces it with roughly 80, and the text keeps falling to 0. The loop then ends and nothing restores the fee, so the new player's slot is left showing 0.

Two countdowns in one slot collide in a similar way. If 200 over 4 seconds is running and 100 over 1 second starts one second later, both write the same text. The second finishes about 1.1 seconds after it starts, and the first carries on, so at 2.5 seconds the text reads 75 after having already shown 0. The most recent request is the one the caller means, so it should take over and the older one should stop.

SetupPlayer also assigns a new object to _playerCharacter without looking at the old one. If it is called on an occupied slot, the earlier character loses its only reference here and is never deleted by this class, so it probably stays at the same spawn point as its replacement. Ending the previous stay at the top of SetupPlayer gives that path the same cleanup Reset has, and makes a replaced player's coroutines stop as well.

All of these have one cause, so I want one idea to answer them: a player's stay in the slot as an object of its own. A private SlotOccupancy holds the player data and the character, knows whether it has ended, and numbers the pot countdowns started during it. The view keeps a single _occupancy field, null while the slot is searching, in place of the character field. Each coroutine receives the occupancy it belongs to and asks that, so a later player can't be mistaken for an earlier one.

The code suggests a lighter fix, which is to capture the character in a local and compare it with the field after the load. That would cure the wrong uniform, but the countdown has no character to compare and would need a second mechanism. Stopping coroutines through whatever NewCoroutine returns is another route, but nothing here uses that return value and I would be guessing at its contract. A flag on the occupancy needs only what this class already calls.

The capture has to happen outside the lambdas. NewCoroutine takes a function, and a lambda that read _occupancy could evaluate it after the slot has changed hands, which would bring the same mistake back in a new shape. So SetupPlayer and StartPotAnimation both put the occupancy in a local first, and the countdown number is taken at the moment of the call too. That makes the order of calls decide which countdown is latest, not the order in which the coroutines happen to run.

With this in place the first example comes out right. Reset ends A's occupancy and deletes A's character; B gets a new occupancy. A's coroutine resumes, sees that its own stay has ended and leaves without touching B, and B's character is built once, with uniform 7. In the pot example the loop condition fails on the first check after the reset, so the 500 that SetupPlayer writes stays. With overlapping countdowns the 4-second one stops at its next check and the text rests at 0. A single undisturbed countdown keeps its Lerp, its "F0" format and its extra 0.1 seconds.

Reset needs one more thing. The comment above its clearing lines speaks of clearing every player field, yet the flag, stars, name and colour are cleared while the pot text is not. Once a countdown stops at a reset, it would leave its last number, 100 in the example above, sitting in the widget. Blanking it there makes the comment true, and SetupPlayer writes the fee before the next player's character is even constructed, so nothing depends on the old text.

An empty slot raises the question of what StartPotAnimation should do. Today it animates the text regardless, and that countdown would then run over the fee of whoever arrives next. With no occupancy there is no pot to count down, so it returns without starting anything. This is a difference a caller could notice if it starts the countdown before setting up the player, and the order in the lobby flow still has to be checked. The public signatures stay as they are, so the presenter's calls compile unchanged.

A test should pin the interleavings more than the happy path. Hold A's load open, reset, set up B, release A's load and check that B's character is created exactly once with B's uniform. Set up B directly over A and check that A's character is deleted. Reset in the middle of a countdown, set up a player and check that the fee is still displayed after the old duration has passed. Start a short countdown during a long one and check that the text never rises again after reaching 0. Finally, one uninterrupted run should still show 100 at 1 second for 200 over 2 seconds.

@@ -4,7 +4,9 @@
  * slot's spawn point. The constructor reads the layout from the given prefab and clones the passed
  * card view into the deck card parents. Setup must then be called, because it stores the spawn
  * point and the layout widgets that Reset and SetupPlayer use. SetupPlayer starts a coroutine that
- * loads the character before creating it, and Reset deletes the character.
+ * loads the character before creating it. The work that runs over several frames, the character
+ * load and the pot countdown, belongs to one occupancy of the slot. Reset, or another SetupPlayer,
+ * ends that occupancy: its character is deleted and its coroutines no longer touch the slot.
  */
 using System.Collections;
 using StickCricket.Logic.Core;
@@ -44,12 +46,59 @@
         private TextMeshProUGUI _potText;
 
         private Transform _playerSpawnPoint;
-        private StickCricket.View.PlayerCharacter.PlayerCharacter _playerCharacter;
+        /// <summary>
+        /// The stay of the player now in the slot, or null while the slot is searching.
+        /// </summary>
+        private SlotOccupancy _occupancy;
         /// <summary>
         /// Deck card clones, one per deck card parent, filled from the player's bowler deck in
         /// SetupPlayer.
         /// </summary>
         private BaseCardView[] _deckCardViews;
+
+        /// <summary>
+        /// One player's stay in the slot. Coroutines keep the occupancy they were started for and
+        /// ask it whether they may still change the slot, because the view's own fields may
+        /// already belong to the next player by the time they resume.
+        /// </summary>
+        private class SlotOccupancy
+        {
+            public readonly PlayerData Player;
+            public readonly StickCricket.View.PlayerCharacter.PlayerCharacter Character;
+
+            /// <summary>
+            /// Number of the pot countdown started last; any earlier one gives way to it.
+            /// </summary>
+            private int _latestPotCountdown;
+
+            /// <summary>
+            /// True once the slot has been reset or given to another player.
+            /// </summary>
+            public bool HasEnded { get; private set; }
+
+            public SlotOccupancy(PlayerData player, StickCricket.View.PlayerCharacter.PlayerCharacter character)
+            {
+                Player = player;
+                Character = character;
+            }
+
+            public int BeginPotCountdown()
+            {
+                _latestPotCountdown++;
+                return _latestPotCountdown;
+            }
+
+            public bool IsPotCountdownCurrent(int countdown)
+            {
+                return !HasEnded && countdown == _latestPotCountdown;
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+                Character.Delete();
+            }
+        }
 
         public LobbyPlayerItemView(Scope scope, GameObject prefab, BaseCardView cardView) : base(scope, "StickCricketPhysical")
         {
@@ -115,20 +164,31 @@
             _playerFlagIcon.sprite = null;
             _playerStarsText.text = string.Empty;
             _playerNameText.text = string.Empty;
+            _potText.text = string.Empty;
             _playerColourImage.color = Color.white;
 
-            // Deleting and nulling the character lets a pending createCharacterAsync see null and
-            // skip building it.
-            if (_playerCharacter != null)
-            {
-                _playerCharacter.Delete();
-                _playerCharacter = null;
+            EndOccupancy();
+        }
+
+        /// <summary>
+        /// Deletes the current player's character, if there is one, and makes any character load or
+        /// pot countdown still running for that player leave the slot alone.
+        /// </summary>
+        private void EndOccupancy()
+        {
+            if (_occupancy != null)
+            {
+                _occupancy.End();
+                _occupancy = null;
             }
         }
 
         public void SetupPlayer(PlayerData data, CountryFlagFinder flagFinder,
                                 UniformDataCollectionObject allUniformData, PlayerIdentityData playerIdentity)
         {
+            // The slot may still hold a player if it was not reset first.
+            EndOccupancy();
+
             _activePanel.SetActive(true);
             _searchingPanel.SetActive(false);
 
@@ -141,7 +201,11 @@
             _potText.text = Globals.PlayerData.GetDataModel<Logic.Screens.FrontEnd.Lobby.LobbyScreenModel>().GameSettings.StadiumData.EntryFee.ToString();
             _playerColourImage.color = playerIdentity.uiDisplayColour;
 
-            _playerCharacter = new StickCricket.View.PlayerCharacter.PlayerCharacter(Scope, data, CharacterDisplay.Lobby, _playerSpawnPoint, false);
+            // Kept in a local as well, so that the coroutine below is tied to this player and not
+            // to whoever is in the slot when it runs.
+            SlotOccupancy occupancy = new SlotOccupancy(data,
+                new StickCricket.View.PlayerCharacter.PlayerCharacter(Scope, data, CharacterDisplay.Lobby, _playerSpawnPoint, false));
+            _occupancy = occupancy;
 
             // Card i is set from the i-th bowler deck ID and level, so the deck needs at least as
             // many entries as there are card views.
@@ -150,33 +214,51 @@
                 _deckCardViews[i].SetupCard(data.CardDeck.BowlerDeckCardIDs[i], data.CardDeck.BowlerDeckCardLevels[i]);
             }
 
-            NewCoroutine(() => createCharacterAsync(data, allUniformData));
-        }
-
-        private IEnumerator createCharacterAsync(PlayerData data, UniformDataCollectionObject allUniformData)
-        {
-            yield return _playerCharacter.LoadAsync();
-            // Reset may have deleted the character while it was loading; in that case it is not
-            // built.
-            if (_playerCharacter != null)
-            {
-                UniformPresentationData uniformForID = allUniformData.GetUniformForID(data.CharacterData.UniformID);
-                _playerCharacter.CreateCharacter(uniformForID);
-            }
+            NewCoroutine(() => createCharacterAsync(occupancy, allUniformData));
+        }
+
+        private IEnumerator createCharacterAsync(SlotOccupancy occupancy, UniformDataCollectionObject allUniformData)
+        {
+            // The player may have left before this coroutine first runs.
+            if (occupancy.HasEnded)
+            {
+                yield break;
+            }
+
+            yield return occupancy.Character.LoadAsync();
+            // The character may have been deleted while it was loading; in that case it is not
+            // built, even if another player has taken the slot since.
+            if (occupancy.HasEnded)
+            {
+                yield break;
+            }
+
+            UniformPresentationData uniformForID = allUniformData.GetUniformForID(occupancy.Player.CharacterData.UniformID);
+            occupancy.Character.CreateCharacter(uniformForID);
         }
 
         public void StartPotAnimation(int potSize, float duration)
         {
-            NewCoroutine(() => doPotAnimiation(potSize, duration));
-        }
-
-        private IEnumerator doPotAnimiation(int potSize, float duration)
+            // An empty slot has no pot to count down.
+            if (_occupancy == null)
+            {
+                return;
+            }
+
+            SlotOccupancy occupancy = _occupancy;
+            int countdown = occupancy.BeginPotCountdown();
+            NewCoroutine(() => doPotAnimiation(occupancy, countdown, potSize, duration));
+        }
+
+        private IEnumerator doPotAnimiation(SlotOccupancy occupancy, int countdown, int potSize, float duration)
         {
             // Counts potSize down to 0 over duration seconds; for example, 200 over 2 s shows 100
             // at 1 s. The timer runs 0.1 s longer and Lerp clamps the fraction, so the last frames
             // show 0.
             Timer timer = NewTimerInSeconds(duration + 0.1f);
-            while (timer.ElapsedTimeInSeconds < duration + 0.1f)
+            // Stops early, without writing again, once the player has left or a newer countdown has
+            // started.
+            while (occupancy.IsPotCountdownCurrent(countdown) && timer.ElapsedTimeInSeconds < duration + 0.1f)
             {
                 _potText.text = Mathf.Lerp(potSize, 0f, timer.ElapsedTimeInSeconds / duration).ToString("F0");
                 yield return null;
